The locked section of the configuration-file mutation code is hard to follow. Taking ownership, watching for a long hold and checking the persistence mode sit in nested try/finally blocks. The order in which things are undone at the end matters, but it can only be worked out by matching braces. Flatten this section so that the steps read top to bottom and each cleanup belongs to the thing it cleans up. Behaviour must stay the same: the same exceptions and messages, the same warnings, the same cleanup order, and unchanged signatures for callers.

Once the lock is held, the code does four things: it starts the `watchdog` timer, installs an `Ownership` record in `Current`, checks the stored persistence mode, and runs `work`. Each of the first two needs cleanup, and each gets its own try/finally, one inside the other. As a result, `return await work()`, the only line the whole method exists for, sits two try blocks deep, directly after a persistence check that has nothing to do with either cleanup.

The nesting hides an ordering rule. The ownership record must be deactivated and unlinked first, then the timer must be disposed, and only then may the lock be released. The present code gets this right, but a reader has to match two finally blocks to their try blocks to see it. The only hint about the timer is a comment in the outer finally, far from the line that creates the timer.

The ownership handling is also spread out. The method saves `previousOwnership`, constructs the record, assigns `Current.Value`, and later sets `Active` to false and restores the saved value. Those steps form one operation with a beginning and an end, yet the `Ownership` class knows only its `Files` and its `Active` flag. The method has to carry the rest in a local variable, and a future change could easily break the pairing by moving one half of it.

I want `Ownership` to handle its own lifetime. Its constructor reads `Current.Value` into a `previous` field and then makes itself current, while `Dispose` sets `Active` to false and puts `previous` back. The order inside `Dispose` stays as it is in the present finally block: deactivate first, unlink second. The existing comment that explains this order moves along with the two statements, because it describes them just as well in their new place.

The detail that needs care is `AsyncLocal`. A value assigned inside an async method does not flow back to the caller when that method returns, so an async helper that entered ownership would leave the calling method without it. A constructor and a plain `Dispose` are synchronous, so their assignments to `Current.Value` happen in the execution context of the lambda itself. The call to `work` therefore sees the new record exactly as it does today, and the restored value is visible afterwards in the same way.

The watchdog needs no class of its own. `Timer` already implements `IAsyncDisposable`, so `await using Timer? watchdog` covers what the outer finally does by hand. The null test goes away as well, because `await using` skips disposal when the resource is null. That is the case when `logger` is null and no timer is created. The callback, its message text and both `longHoldThreshold` arguments stay untouched, so with a threshold of 60 seconds a hold of 150 seconds still warns at 60 and at 120 seconds.

Declarations in one scope are disposed in reverse order. With `watchdog` declared first and `ownership` second, the record is deactivated first and the timer is then disposed asynchronously. Both happen before control leaves the block that holds the lock, which is the sequence the nested finally blocks produce now. I put a short comment above the declarations that states this order, because swapping the two lines would compile without complaint and quietly change it.

The persistence check moves into a private method, `EnsureDatabasePersistence`. It reads one setting and either returns or throws, so it gains nothing from sitting inline. The `lockWhenDisabled` test stays at the call site, because it belongs to the decision about how to run the work and not to the meaning of the check. As I know the program, `ConfigurationPersistencePolicy` passes true for that argument when it sets the mode, so that path must keep skipping the check.

Two inputs show that the check keeps its results. With `lockWhenDisabled` false and a stored value of "Repository", the present code throws the `InvalidOperationException` that asks for a restart, and `work` never runs. The new code throws the same exception with the same text from the helper, at the same moment: after ownership is taken and before `work` is called. With a stored value of "DATABASE", both versions go on to `work`, because the comparison is `OrdinalIgnoreCase`. A missing settings row gives null, which also passes in both.

Failure paths deserve the same attention as the normal one. If the check or `work` throws, the `using` declarations still run their disposal while the exception propagates, just as the finally blocks do. If `Current.Value` is null beforehand, `previous` is null and `Dispose` restores null. If an inactive record from an earlier acquisition is still current, that record is restored unchanged, because each acquisition builds a fresh `Ownership` and only ever deactivates its own.

I also consider wrapping the whole locked section in a separate async method and leaving the try/finally blocks inside it. That would shorten the lambda, but it would only move the nesting, and the pairing of save and restore would still depend on a local variable. Making `Ownership` disposable does cost a constructor with a side effect, which can surprise a reader. The class is private and the declaration in the locked section is meant to be the only place that creates one, so I accept that and say it in the class summary.

Nothing changes for callers, so tests should pin down existing behaviour. One test should let `work` throw and then confirm that a later call on the same flow takes the lock again, which shows that ownership is restored. Another should use a short hold threshold and a recording logger, and confirm that no hold warning arrives after the lock's disposal begins. A third should store "Repository" and check both the exception without `lockWhenDisabled` and the normal run of `work` with it.

@@ -114,48 +114,19 @@
                     Stopwatch held = Stopwatch.StartNew();
                     // The timer first fires after longHoldThreshold and then once every
                     // longHoldThreshold. With 60 s, a 150 s hold logs at 60 s and at 120 s.
-                    Timer? watchdog = logger is null ? null : new Timer(_ =>
+                    // Disposal runs in reverse order: the ownership ends first, then the watchdog
+                    // stops, then the lock is released. So no hold warning follows the release.
+                    await using Timer? watchdog = logger is null ? null : new Timer(_ =>
                         logger.LogWarning("The configuration file lock has been held for {Elapsed}; configuration changes on other nodes are blocked until it is released.",
                             held.Elapsed), null, longHoldThreshold, longHoldThreshold);
-                    try
+                    // Each acquisition gets a fresh Ownership, so deactivating it later leaves
+                    // the previous record untouched.
+                    using var ownership = new Ownership(files);
+                    if (!lockWhenDisabled)
                     {
-                        Ownership? previousOwnership = Current.Value;
-                        // Each acquisition gets a fresh Ownership, so deactivating it later leaves
-                        // the previous record untouched.
-                        var ownership = new Ownership(files);
-                        Current.Value = ownership;
-                        try
-                        {
-                            if (!lockWhenDisabled)
-                            {
-                                // An empty, whitespace or "Database" value (compared
-                                // case-insensitively) passes. Any other value throws while the
-                                // lock is held, before the work runs.
-                                string? persistence = database.GetTable<SystemSettings>().FirstOrDefault()?.ConfigurationPersistence;
-                                if (!string.IsNullOrWhiteSpace(persistence) && !persistence.Equals("Database", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    throw new InvalidOperationException("Configuration is already stored in Repository mode. Restart this server before modifying configuration.");
-                                }
-                            }
-                            return await work();
-                        }
-                        finally
-                        {
-                            // The record is deactivated before it is unlinked, so any flow still
-                            // holding a reference stops treating the lock as held.
-                            ownership.Active = false;
-                            Current.Value = previousOwnership;
-                        }
+                        EnsureDatabasePersistence(database);
                     }
-                    finally
-                    {
-                        if (watchdog is not null)
-                        {
-                            // The watchdog is disposed before the await using releases the lock,
-                            // so no hold warning follows the release.
-                            await watchdog.DisposeAsync();
-                        }
-                    }
+                    return await work();
                 }
             }, cancellationToken);
         }
@@ -167,22 +138,50 @@
             return RunAsync<bool>(database, files, async () => { await work(); return true; }, cancellationToken,
                 lockWhenDisabled: lockWhenDisabled);
         }
+
+        /// <summary>
+        /// Throws when the stored settings name a persistence mode other than the database.
+        /// </summary>
+        private static void EnsureDatabasePersistence(IDatabase database)
+        {
+            // An empty, whitespace or "Database" value (compared case-insensitively) passes. Any
+            // other value throws while the lock is held, before the work runs.
+            string? persistence = database.GetTable<SystemSettings>().FirstOrDefault()?.ConfigurationPersistence;
+            if (!string.IsNullOrWhiteSpace(persistence) && !persistence.Equals("Database", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Configuration is already stored in Repository mode. Restart this server before modifying configuration.");
+            }
+        }
+
         /// <summary>
         /// Links one lock acquisition to its file store. Active marks whether that acquisition is
-        /// still in force.
+        /// still in force. Constructing a record makes it current; disposing it ends the ownership
+        /// and restores the previous record.
         /// </summary>
-        private sealed class Ownership
+        private sealed class Ownership : IDisposable
         {
             // Volatile is the freshness guard when async continuations resume on other threads.
             public volatile bool Active;
+
+            private readonly Ownership? previous;
 
             public Ownership(IConfigurationFileSync files)
             {
                 Files = files;
                 Active = true;
+                previous = Current.Value;
+                Current.Value = this;
             }
 
             public IConfigurationFileSync Files { get; }
+
+            public void Dispose()
+            {
+                // The record is deactivated before it is unlinked, so any flow still holding a
+                // reference stops treating the lock as held.
+                Active = false;
+                Current.Value = previous;
+            }
         }
     }
 }
